When the information panel opens on the first pass, a tap or back key press left over from the previous screen can dismiss it immediately. That uses up the first-pass flag, so the player may never have read the text.

On a first-pass opening, please keep the panel up for a short time, two seconds by default and adjustable on the prefab. Close attempts during that time should be ignored, not remembered, and the close label should show the seconds remaining. Openings outside the first pass should close at once as today, and the callback should report the same values.

The header comment says the OK button and the back key both close the panel through Delete. Delete starts straight away with the first-pass logic: it looks at NetManager.inst.titleFirstPassFlag, and the comment there says the callback gets true only while that flag is set and that clearing it makes every later close report false. Nothing before that check asks how long the panel has been up. One stray press is therefore enough to spend the single first-pass showing, and that is the showing where the text matters most.

Suppose the panel opens with the flag set when Time.realtimeSinceStartup is 100, and a leftover back key press arrives at 100.3. Today Delete goes straight into the flag branch, clears the flag and the panel is gone after 0.3 seconds. With a two-second hold, the earliest permitted close is 102. The press at 100.3 returns from Delete before the flag is read, so the flag stays set and the callback is not called. A press at 102.1 passes the check and takes the existing path with the flag still set, so the caller gets true as it does now.

I put the check at the top of Delete and not in each input handler. Both ways of closing already meet there, so one condition covers them and they cannot drift apart. It also has to come before the flag is touched: a refused close must not turn the next, accepted one into a false report. The refused press is simply dropped. Remembering it and closing when the hold ends would bring back the accidental dismissal, only two seconds later.

The hold is set up in Awake, beside the close label. Start would be a natural place too, since it fills the body, but that leaves a gap between the two in which a back key press could still get through. Reading the flag in Awake assumes NetManager.inst is ready and the flag is already set when the panel is created. That is probably so, because the flag describes how the title screen was reached, but the place that sets it should be checked. If the flag were set only after creation, the panel would just behave as it does today.

I measure with Time.realtimeSinceStartup and not with WaitForSeconds. Scaled time stops when timeScale is 0, and a panel that can never be closed is worse than one that closes too early. For the same reason Delete compares against a stored time and does not wait for the coroutine to declare the hold finished. If the object is deactivated and the coroutine stops, the label may keep an old number, but the panel can still be closed once the time has passed.

An OK button that silently does nothing looks broken, so the close label carries the remaining seconds. I count whole seconds down in a loop instead of rounding the remaining time up every frame. Float rounding of the sum could leave slightly more than two seconds at the start and flash a 3, and a fresh string each frame is wasteful. With the example values the label ends in (2) until 101, then in (1) until 102, and then returns to the plain DO_CLOSE text.

The length is a serialized field with an initial value of 2, so the existing prefab should pick up that default and a designer can change it. Zero or less turns the hold off. Outside the first pass the stored time stays 0, the comparison in Delete is false, and closing goes on immediately. The extra characters need a look on the real button in the longest language, since I only know the label and not its width. The coroutine needs System.Collections for the non-generic IEnumerator.

A test should pin down four things: with the flag set, an early close leaves the flag set and the callback uncalled; a close after the hold reports true exactly once; with the flag clear, an immediate close reports false; and with the length at 0, a first-pass panel closes at once with true. It is also worth setting timeScale to 0 during the hold and confirming that the countdown still ends and the label returns to its plain text.

@@ -2,9 +2,11 @@
  * Shows an information panel whose body text comes from the platform settings and reports back
  * through a callback when it closes. Create builds it from its prefab and stores the callback.
  * Awake fills the fixed labels and Start fills the body. The OK button and the back key both close
- * it through Delete, which calls the callback before destroying the panel.
+ * it through Delete, which calls the callback before destroying the panel. When the panel opens on
+ * the first pass, Delete ignores both for a short time while the close label counts the seconds.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     UILabel m_InfoText;
     [SerializeField]
     UISlicedSprite Background;
+    // Seconds the panel stays open before it can be closed when it is shown on the first pass.
+    // Zero or less lets it close at once.
+    [SerializeField]
+    float FirstPassHoldSeconds = 2f;
+    // Real time from which Delete may close the panel. It stays 0 when there is no hold.
+    float m_CloseAllowedTime;
     Action<bool> result;
 
     public static InformationExec Create(Action<bool> res)
@@ -36,6 +44,26 @@
         base.Awake();
         this.TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.INFOMATION_TITLE_INFOMATION);
         this.CloseLabel.text = StringTable.GetStringTable(StringTable.TableData.DO_CLOSE);
+        if (NetManager.inst.titleFirstPassFlag && (this.FirstPassHoldSeconds > 0f))
+        {
+            this.m_CloseAllowedTime = Time.realtimeSinceStartup + this.FirstPassHoldSeconds;
+            StartCoroutine(this.CountDownClose());
+        }
+    }
+    // Shows the remaining whole seconds behind the close text, then restores the plain text.
+    // Real time is used so that a time scale of 0 cannot stop the countdown.
+    IEnumerator CountDownClose()
+    {
+        string closeText = StringTable.GetStringTable(StringTable.TableData.DO_CLOSE);
+        for (int left = Mathf.CeilToInt(this.FirstPassHoldSeconds); left > 0; left--)
+        {
+            this.CloseLabel.text = closeText + " (" + left + ")";
+            while (Time.realtimeSinceStartup < (this.m_CloseAllowedTime - (left - 1)))
+            {
+                yield return null;
+            }
+        }
+        this.CloseLabel.text = closeText;
     }
     void Start()
     {
@@ -54,6 +82,12 @@
     }
     void Delete()
     {
+        // A close during the first-pass hold is dropped. The flag stays set and the callback is
+        // not called, so the close that follows the hold still reports true.
+        if (Time.realtimeSinceStartup < this.m_CloseAllowedTime)
+        {
+            return;
+        }
         // The callback gets true only while the first-pass flag is set. Clearing it here makes
         // every later close report false.
         if (NetManager.inst.titleFirstPassFlag)
